The spectrum test only checks the colouring for function 3 (z): the lowest vertex must be blue and the highest red. Functions 1 and 2 (x and y) are loaded and get isolines, but their colouring is never checked. A fault in how KSpectrum picks its function, or a colouring that only happens to work for z, would go unnoticed. Please extend the test so that x, y and z are each shown in turn, with blue at their lowest vertex and red at their highest. Every colour component should also stay within 0 to 1.

The spectrum test loads a handmade eigenfunction text whose five functions are 1, x, y, z and xy of the vertex positions. That lets every expectation be read off the coordinates. After Process it sets KSpectrum to 3, reads the non-public displayClr array through Field, and scans the original positions for the vertex with the smallest and the largest z. It then asserts pure blue at the first and pure red at the second, and draws. Beyond the KD position checks, functions 1 and 2 only face the weaker check that their isoline arrays are not empty.

That leaves a real gap. The grid switch KSpectrum could index the wrong function, or the colour could be built from the z coordinate rather than from the selected function's values, and the test would still pass. This is because it only ever selects function 3, which is z. Checking x and y as well closes that. On the sphere those two are no harder to predict than z: each is lowest at one side and highest at the other, just as z is.

The extreme vertices are found by a loop that is written out inline for z only. To repeat it for three functions I want it in one place. The natural key is the function number rather than an axis. Functions already works out the five values per vertex as { 1, x, y, z, x * y } and indexes them by k. So I pull that into a small helper, FunctionValue, which takes a position array, a vertex and a function number. Functions then appends FunctionValue(mesh.VertexPos, v, k) instead of building the array itself. A second helper, Extremes, scans the vertices with that value and reports the first lowest and first highest. The text written to the loader does not change: the same numbers go through the same "R" and invariant-culture formatting. The comments about tabs, the capital E and round-tripping stay true.

I considered keying Extremes by axis and reading original[v * 3 + axis] directly. That would work for functions 1 to 3, but it would split the definition of "function k" between two places. Going through FunctionValue keeps the test's prediction and the loader's input tied to one definition. Any later check on function 4 would then use the same helper without a second copy of the formula.

For k equal to 3, Extremes gives exactly what the old loop gave. The comparisons are the same strict < and > against the current bottom and top, starting from vertex 0, over the z values. So the existing z assertion becomes one iteration of the loop and is not loosened. Take a vertex list whose z values are 0.2, -1, 1, -1. Both the old loop and the new one give bottom 1 and top 2. The later -1 at vertex 3 does not replace vertex 1, because the comparison is strict. With k equal to 1, the same scan runs over the x values. It picks the first vertex with the smallest x, which on this sphere sits on the negative x side.

The loop runs k from 1 to 3 and ends on 3. That matters for what follows. The glDraw call, the KD checks and the DisplayOriginalMesh checks all ran with KSpectrum left at 3 before. Ending the loop on 3 keeps that state for them. The colour array is read again on each pass rather than once outside the loop. Setting KSpectrum may well allocate a new displayClr instead of filling the old one. Reading it again after each switch checks what the tool holds now, whichever way it works.

I also add a range check: every entry of displayClr must lie in [0, 1]. The test already demands exact 0 and 1 components at the ends. A colour map that goes past those bounds elsewhere would mean a badly scaled function, and that would still pass the two-vertex check. Assert.InRange over the whole array is cheap and catches it. I do not assert anything about green or the colours in between. This file does not fix the exact map, only its two ends.

Reading three colour components out of the flat array was spelled out twice in a long Assert.Equal line. With three functions that would be six copies. So a helper Rgb returns the triple for a vertex, and the assertions compare it with new[] { 0, 0, 1.0 } and new[] { 1.0, 0, 0 } as before.

I leave function 4 (xy) out of the colour loop on purpose. Its extremes on a subdivided sphere depend on how the mesh is built, and they may be shared by several vertices in ways this file cannot pin down. Functions 1 to 3 are symmetric and clear. Function 0 is the constant and has no isolines. Its colouring is not defined by anything the test states, so it stays unchecked.

The descriptor tests and the anchor selection part of the spectrum test do not change. The only names added are private static helpers inside the test class, so nothing outside depends on them. What the test must now pin down is this: for each of x, y and z chosen through KSpectrum, the lowest vertex of that function is pure blue, the highest is pure red, and no colour component leaves [0, 1].

@@ -29,6 +29,14 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Colour of vertex v as an (r, g, b) triple read from a per-vertex colour array.
+        /// </summary>
+        private static double[] Rgb(double[] colour, int v)
+        {
+            return new[] { colour[v * 3], colour[v * 3 + 1], colour[v * 3 + 2] };
+        }
+
         [Fact]
         public void FeaturePointsLieAtTheTipsAndEachAnchorHasAProfilePerOtherAnchor()
         {
@@ -130,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Value of function k of the handmade eigenfunction text at vertex v: the functions are
+        /// 1, x, y, z and xy of the positions in pos.
+        /// </summary>
+        private static double FunctionValue(double[] pos, int v, int k)
+        {
+            double x = pos[v * 3], y = pos[v * 3 + 1], z = pos[v * 3 + 2];
+            double[] values = { 1, x, y, z, x * y };
+            return values[k];
+        }
+
+        /// <summary>
+        /// Finds the first vertices where function k of the handmade text is lowest and highest.
+        /// </summary>
+        private static void Extremes(double[] pos, int k, out int bottom, out int top)
+        {
+            bottom = 0;
+            top = 0;
+            for (int v = 0; v < pos.Length / 3; v++)
+            {
+                double value = FunctionValue(pos, v, k);
+                if (value < FunctionValue(pos, bottom, k))
+                    bottom = v;
+                if (value > FunctionValue(pos, top, k))
+                    top = v;
+            }
+        }
+
         private static string Functions(Mesh mesh)
         {
             // Not "e" lines are skipped: a comment, a vertex line and a word that only starts
@@ -142,11 +178,10 @@
                 sb.Append(k == 3 ? "E" : "e");
                 for (int v = 0; v < mesh.VertexCount; v++)
                 {
-                    double x = mesh.VertexPos[v * 3], y = mesh.VertexPos[v * 3 + 1], z = mesh.VertexPos[v * 3 + 2];
-                    double[] values = { 1, x, y, z, x * y };
+                    double value = FunctionValue(mesh.VertexPos, v, k);
                     // "R" with the invariant culture writes each value so that it parses back
                     // exactly, whatever the machine's locale.
-                    sb.Append(k == 2 ? "\t" : " ").Append(values[k].ToString("R", CultureInfo.InvariantCulture));
+                    sb.Append(k == 2 ? "\t" : " ").Append(value.ToString("R", CultureInfo.InvariantCulture));
                 }
                 sb.Append("\n");
             }
@@ -174,20 +209,21 @@
                 for (int k = 1; k < 5; k++)
                     Assert.NotEmpty((Array)isolines.GetValue(k));
 
-                TestMeshes.SetInGrid(form, "Tool", "KSpectrum", 3);
-                double[] colour = (double[])Field(spectrum, "displayClr");
-                // Function 3 is z: blue at the bottom, red at the top.
-                int bottom = 0, top = 0;
-                for (int v = 0; v < mesh.VertexCount; v++)
-                {
-                    if (original[v * 3 + 2] < original[bottom * 3 + 2])
-                        bottom = v;
-                    if (original[v * 3 + 2] > original[top * 3 + 2])
-                        top = v;
-                }
-                // The lowest-z vertex must be pure blue (0,0,1) and the highest pure red (1,0,0).
-                Assert.Equal(new[] { 0, 0, 1.0 }, new[] { colour[bottom * 3], colour[bottom * 3 + 1], colour[bottom * 3 + 2] });
-                Assert.Equal(new[] { 1.0, 0, 0 }, new[] { colour[top * 3], colour[top * 3 + 1], colour[top * 3 + 2] });
+                // Functions 1 to 3 are x, y and z: each is shown blue at its lowest vertex and red
+                // at its highest. Function 3 comes last, so it stays the displayed one below.
+                for (int k = 1; k <= 3; k++)
+                {
+                    TestMeshes.SetInGrid(form, "Tool", "KSpectrum", k);
+                    double[] colour = (double[])Field(spectrum, "displayClr");
+                    int bottom, top;
+                    Extremes(original, k, out bottom, out top);
+                    // The lowest vertex must be pure blue (0,0,1) and the highest pure red (1,0,0).
+                    Assert.Equal(new[] { 0, 0, 1.0 }, Rgb(colour, bottom));
+                    Assert.Equal(new[] { 1.0, 0, 0 }, Rgb(colour, top));
+                    // Every component of every vertex colour must be an intensity from 0 to 1.
+                    foreach (double component in colour)
+                        Assert.InRange(component, 0.0, 1.0);
+                }
                 form.View.glDraw();
 
                 TestMeshes.SetInGrid(form, "Tool", "KD", 2);
